The code that turns the register state into table bytes writes the same layout by hand many times. Each of the four group getters spells out its own low-byte/high-byte list, the error-gain bit split is written separately for red, green and blue, and ToArray repeats one guarded copy block per group. A slip in any copy would send wrong bytes for a single colour or group without any error. Rework this encoding side so that the layout and the gain split are each stated once. Every byte produced today must stay identical, and the public methods must keep their signatures.

The encoding side of this class has one simple rule: a register group is eight bytes, low byte then high byte, in Red, Green, Blue, VRed order. That rule is currently written out four times, in GetFirstGroupBytes, GetSecondGroupBytes, GetThirdGroupBytes and GetFourthGroupBytes. Each one lists eight cast expressions that differ only in the register they read.

The fourth group adds a second repetition. For red, green and blue it takes the sum of the error gain and 15, puts bits 5..2 of that sum into register bits 10..7, and puts bits 1..0 into register bits 3..2. Each colour needs two SetBitsValue calls, so six dense lines carry the same formula. The comment that explains the split sits above the red pair and has to cover all three colours.

ToArray then places the blocks with four copies of the same pattern: fetch a buffer, test it for null and zero length, and call Array.Copy. The getters always build a new array of eight bytes, so neither half of that test can ever fail. The guard suggests that a group may sometimes be missing, which is misleading, and it hides four simple writes behind twenty lines.

The risk is not that any of these lines is wrong now, because they agree with each other. The risk is that a later change reaches three copies out of four, or that someone swaps a colour name in one gain line. The compiler accepts both mistakes, since every value is a ushort or an int, and the result is a valid-looking block that drives one colour incorrectly. That kind of fault is hard to trace back from a display.

I therefore want two private static helpers. PackRegistorGroup takes the four colour values and returns the eight-byte block. OverlayErrGain takes a first-register value and an error gain, and returns the value with the gain bits placed. Both depend only on their arguments, so they need no instance state, and each getter reduces to a statement of which registers it sends.

An alternative is a helper that receives the four sub-properties and a selector for the register. I prefer plain ushort arguments, because two of the four groups do not send the stored registers unchanged. The second group alters VRed, and the fourth group alters the three colours. With plain values, each getter prepares its special case first and then packs, and the packing code needs no exceptions.

The second group needs the most care. Today it builds the array and then overwrites data[6], VRed's low byte, with 1 or 0 from IsAdvancedMode. Keeping that line would leave a byte position hard-coded outside the packing helper. I would rather form the value beforehand by keeping the high byte of VRedProperty.SecondRegValue and putting 1 or 0 in the low byte. For a register value of 0x12F1 with IsAdvancedMode true, the present code ends with bytes 01 12. The new expression gives 0x1201, which packs to 01 12 as well.

That rewrite must not store anything back. The current code changes only the outgoing array and leaves VRedProperty.SecondRegValue as it was, so the new code has to work on a local value. Otherwise a call that only reads the state would clear bits 7..1 of the register, and callers that fetch the bytes for display would change the object by doing so.

For the error gain, take a red first register of 0xFFCE and an ErrRedGain of 0. The sum is 15, so the present lines put 3 into bits 10..7 and 3 into bits 3..2. Assuming SetBitsValue replaces exactly the named bit range, as its use here implies, the result is 0xF9CE and the bytes are CE F9. The helper masks the sum with 0x3F, which leaves 15, and then takes 15 >> 2 = 3 and 15 & 0x03 = 3, so it gives the same bytes. With ErrRedGain 5 the sum is 20, the parts are 5 and 0, and both forms give 0xFAC2, sent as C2 FA.

The one arithmetic difference is the mask. The present code masks with 0x3C before shifting right by two, while the helper masks once with 0x3F and then shifts. The shift discards the two lowest bits, so the results are equal for every int. Large gains also behave as before: an error gain of 49 makes the sum 64, which leaves zero in both fields under either form. I am deliberately not adding a clamp, because that would change what is sent for such values.

VRed stays outside the error-gain step. The fourth group sends VRedProperty.FirstRegValue unmodified today, and applying a gain there for symmetry would change bytes 6 and 7 of the block. The new getter passes that register straight to the packing helper, and the existing comment at the top of GetFourthGroupBytes still describes this correctly.

In ToArray, each group becomes one Array.Copy with RegistorDataLen as the length, using the same address properties in the same order. The note that the fourth group reflects the error gains at the moment of the call remains, because that is still true. Since the getters always return exactly RegistorDataLen bytes, the constant equals the buffer.Length used now, and the same table positions are written.

The settings control for this chip calls all four getters directly, so their names, return type and eight-byte result have to stay as they are, and each call must still return a fresh array that the caller may modify. Building the array inside the helper on every call keeps that property. I leave the reading direction alone: its methods probably differ in which bytes they require, so a shared reader would be a separate decision about input checks.

A test should fix the bytes rather than the structure. It would give all four colours distinct values in the first and third registers, so that a swapped argument shows up, and compare the blocks byte by byte. For the second group it would check both states of IsAdvancedMode with a VRed low byte that has other bits set, and confirm that the register is unchanged afterwards. For the fourth group, error gains of 0, 5 and 49, with a different one on each colour, cover the normal split and the wrap. A last case would run ToArray on a sufficiently long table and check each block at its address.

@@ -228,28 +228,12 @@
             // Each group goes to its register address used as a byte offset: first at 0x8D (141),
             // second at 0xEA (234), third at 0x71 (113), fourth at 0xF5 (245), eight bytes each,
             // so the blocks do not overlap.
-            byte[] buffer = GetFirstGroupBytes();
-            if (buffer != null && buffer.Length > 0)
-            {
-                Array.Copy(buffer, 0, data, FirstRegisterAddr, buffer.Length);
-            }
-            buffer = GetSecondGroupBytes();
-            if (buffer != null && buffer.Length > 0)
-            {
-                Array.Copy(buffer, 0, data, SecondRegisterAddr, buffer.Length);
-            }
-            buffer = GetThirdGroupBytes();
-            if (buffer != null && buffer.Length > 0)
-            {
-                Array.Copy(buffer, 0, data, ThirdRegisterAddr, buffer.Length);
-            }
+            Array.Copy(GetFirstGroupBytes(), 0, data, FirstRegisterAddr, RegistorDataLen);
+            Array.Copy(GetSecondGroupBytes(), 0, data, SecondRegisterAddr, RegistorDataLen);
+            Array.Copy(GetThirdGroupBytes(), 0, data, ThirdRegisterAddr, RegistorDataLen);
             // The fourth group is derived from the first registers plus the error gains, so it
             // reflects ErrRedGain, ErrGreenGain and ErrBlueGain at the moment of this call.
-            buffer = GetFourthGroupBytes();
-            if (buffer != null && buffer.Length > 0)
-            {
-                Array.Copy(buffer, 0, data, FourthRegisterAddr, buffer.Length);
-            }
+            Array.Copy(GetFourthGroupBytes(), 0, data, FourthRegisterAddr, RegistorDataLen);
             return true;
         }
        
@@ -300,6 +284,33 @@
         }
 #endregion
 
+        /// <summary>
+        /// Builds the eight-byte block of one register group: low byte then high byte for each
+        /// colour, in Red, Green, Blue, VRed order. Each call returns a new array.
+        /// </summary>
+        private static byte[] PackRegistorGroup(ushort red, ushort green, ushort blue, ushort vRed)
+        {
+            return new byte[RegistorDataLen]
+                                 {
+                                     (byte) (red), (byte) (red >> 8),
+                                     (byte) (green), (byte) (green >> 8),
+                                     (byte) (blue), (byte) (blue >> 8),
+                                     (byte) (vRed), (byte) (vRed >> 8)
+                                 };
+        }
+
+        /// <summary>
+        /// Returns firstRegValue with errGain + 15 placed in it as a six-bit value: bits 5..2 go to
+        /// register bits 10..7 and bits 1..0 to bits 3..2. Example: errGain 0 gives 15 (0b001111),
+        /// so 3 and 3; errGain 5 gives 20, so 5 and 0. Sums of 64 or more lose their upper bits.
+        /// </summary>
+        private static ushort OverlayErrGain(ushort firstRegValue, int errGain)
+        {
+            int gainCode = (errGain + 15) & 0x3F;
+            ushort result = UShortOperation.SetBitsValue(firstRegValue, 10, 7, (ushort)(gainCode >> 2));
+            return UShortOperation.SetBitsValue(result, 3, 2, (ushort)(gainCode & 0x03));
+        }
+
         #region IFirstGroupRegistor成员
 
         public int FirstDataLen
@@ -344,14 +355,8 @@
         /// </summary>
         public byte[] GetFirstGroupBytes()
         {
-            byte[] result = new byte[RegistorDataLen]
-                                 {
-                                     (byte) (RedProperty.FirstRegValue), (byte) (RedProperty.FirstRegValue >> 8),
-                                     (byte) (GreenProperty.FirstRegValue), (byte) (GreenProperty.FirstRegValue >> 8),
-                                     (byte) (BlueProperty.FirstRegValue), (byte) (BlueProperty.FirstRegValue >> 8),
-                                     (byte) (VRedProperty.FirstRegValue), (byte) (VRedProperty.FirstRegValue >> 8)
-                                 };
-            return result;
+            return PackRegistorGroup(RedProperty.FirstRegValue, GreenProperty.FirstRegValue,
+                BlueProperty.FirstRegValue, VRedProperty.FirstRegValue);
         }
 
         #endregion
@@ -375,16 +380,11 @@
 
         public byte[] GetSecondGroupBytes()
         {
-            byte[] data = new byte[] {
-                                     (byte) (RedProperty.SecondRegValue), (byte) (RedProperty.SecondRegValue >> 8),
-                                     (byte) (GreenProperty.SecondRegValue), (byte) (GreenProperty.SecondRegValue >> 8),
-                                     (byte) (BlueProperty.SecondRegValue), (byte) (BlueProperty.SecondRegValue >> 8),
-                                     (byte) (VRedProperty.SecondRegValue), (byte) (VRedProperty.SecondRegValue >> 8)
-                                 };
-            // Byte 6, VRed's low byte, is replaced by 1 or 0 from IsAdvancedMode, so bits 7..1 of
-            // that byte are sent as zero.
-            data[6] = (byte)(IsAdvancedMode ? 1 : 0);
-            return data;
+            // VRed's low byte is sent as 1 or 0 from IsAdvancedMode, so bits 7..1 of that byte are
+            // sent as zero; the stored register itself is not changed.
+            ushort vRed = (ushort)((VRedProperty.SecondRegValue & 0xFF00) | (IsAdvancedMode ? 1 : 0));
+            return PackRegistorGroup(RedProperty.SecondRegValue, GreenProperty.SecondRegValue,
+                BlueProperty.SecondRegValue, vRed);
         }
 
         /// <summary>
@@ -427,14 +427,8 @@
 
         public byte[] GetThirdGroupBytes()
         {
-            byte[] result = new byte[RegistorDataLen]
-                                 {
-                                     (byte) (RedProperty.ThirdRegValue), (byte) (RedProperty.ThirdRegValue >> 8),
-                                     (byte) (GreenProperty.ThirdRegValue), (byte) (GreenProperty.ThirdRegValue >> 8),
-                                     (byte) (BlueProperty.ThirdRegValue), (byte) (BlueProperty.ThirdRegValue >> 8),
-                                     (byte) (VRedProperty.ThirdRegValue), (byte) (VRedProperty.ThirdRegValue >> 8)
-                                 };
-            return result;
+            return PackRegistorGroup(RedProperty.ThirdRegValue, GreenProperty.ThirdRegValue,
+                BlueProperty.ThirdRegValue, VRedProperty.ThirdRegValue);
         }
 
         /// <summary>
@@ -479,27 +473,11 @@
             // Starts from each colour's FirstRegValue, not the stored fourth register, and
             // overlays the error gain; VRed's two bytes are its FirstRegValue with no error gain
             // applied.
-            ushort red = RedProperty.FirstRegValue;
-            ushort green = GreenProperty.FirstRegValue;
-            ushort blue = BlueProperty.FirstRegValue;
-            // ErrGain + 15 is split as a six-bit value: bits 5..2 go to register bits 10..7 and
-            // bits 1..0 to bits 3..2. Example: ErrRedGain 0 gives 15 (0b001111), so 3 lands in
-            // bits 10..7 and 3 in bits 3..2; ErrRedGain 5 gives 20, so 5 and 0. Sums of 64 or more
-            // lose their upper bits.
-            red = UShortOperation.SetBitsValue(red, 10, 7, (ushort)(((ErrRedGain + 15) & 0x3C) >> 2));
-            red = UShortOperation.SetBitsValue(red, 3, 2, (ushort)((ErrRedGain + 15) & 0x03));
-            green = UShortOperation.SetBitsValue(green, 10, 7, (ushort)(((ErrGreenGain + 15) & 0x3C) >> 2));
-            green = UShortOperation.SetBitsValue(green, 3, 2, (ushort)((ErrGreenGain + 15) & 0x03));
-            blue = UShortOperation.SetBitsValue(blue, 10, 7, (ushort)(((ErrBlueGain + 15) & 0x3C) >> 2));
-            blue = UShortOperation.SetBitsValue(blue, 3, 2, (ushort)((ErrBlueGain + 15) & 0x03));
-            byte[] result = new byte[RegistorDataLen]
-                                 {
-                                     (byte) (red), (byte) (red >> 8),
-                                     (byte) (green), (byte) (green >> 8),
-                                     (byte) (blue), (byte) (blue >> 8),
-                                     (byte) (VRedProperty.FirstRegValue), (byte) (VRedProperty.FirstRegValue >> 8)
-                                 };
-            return result;
+            return PackRegistorGroup(
+                OverlayErrGain(RedProperty.FirstRegValue, ErrRedGain),
+                OverlayErrGain(GreenProperty.FirstRegValue, ErrGreenGain),
+                OverlayErrGain(BlueProperty.FirstRegValue, ErrBlueGain),
+                VRedProperty.FirstRegValue);
         }
 
         /// <summary>
